M200PlusPrinter goes a long way round to return a few fixed values. Its Id starts out empty and is filled in on first read, although the value is a constant, and the comment defending the missing lock overlooks that a Guid is not written atomically. The hardware version and the legacy answer each sit in a private field that only repeats a literal. Please simplify this so that the printer's identity is complete once it is constructed and each fixed answer is easy to find. Every member must keep returning the values it returns today, and the comments should match.

The Id getter treats a constant as though it were something to be discovered. The field starts as Guid.Empty, the getter compares against that, assigns the real GUID when the comparison succeeds, and then returns the field. Nothing about the value depends on when it is asked for: it comes from a string literal, with no configuration or I/O behind it. So the laziness buys almost nothing, yet it costs a mutable field, a sentinel meaning, a branch and two comments explaining them.

One of those comments is also too generous. It says concurrent first reads are harmless because they all write the same constant. The writes do agree, but a Guid is a sixteen-byte struct and .NET does not promise that assigning one is atomic. A second thread could read the field halfway through the first thread's write, find it different from Guid.Empty, and return it as it stands. In principle that reader could get 2bdac454-a20f-41e5-0000-000000000000. Whether a printer instance is ever shared between threads this early still has to be checked, but the cleanest answer is to have no write after construction at all.

The other two cases are milder. hardwareVersion is a readonly field holding HardwareVersion.M200Plus_V01, read by a getter that returns it. isLegacy is a readonly field holding true, returned by IsLegacy under a comment whose only content is that the value comes from a field fixed to true. Neither holds an object whose identity could matter; one is an enum value and the other a bool. A reader has to jump between the member and the field to learn a single literal, so I want the literal in the member itself.

For the identifier I keep a field but make it readonly and initialise it with the GUID directly. Returning a new Guid built from the string inside the property would also be correct, but it would parse the text on every read. A lock or Lazy<Guid> would close the race while keeping machinery that the constant does not need. A static field would save one parse per instance, but that is a tiny cost, and an instance field sits naturally beside the other readonly instance fields such as platformSize.

With the branch gone, Id and HardwareVersion are each one expression, so I write them as expression-bodied properties. That needs C# 6, which the project probably targets already. The Model property next to them keeps its block getter, since it has no backing field to remove and restyling it would be a separate matter. HardwareVersion.M200Plus_V01 inside a property also named HardwareVersion still resolves to the enum member, because C# allows a property to share its type's name in this way.

Taking the first read of Id on a fresh instance: today the field is Guid.Empty, the condition is true, the GUID is stored and 2bdac454-a20f-41e5-bb2f-3520005a875b comes back. Afterwards the field already holds that GUID and the property simply returns it. A second read gives the same value either way. HardwareVersion yields M200Plus_V01 and IsLegacy yields true, before and after.

The one shift in timing is that the GUID string is parsed during construction instead of on first read. The literal is well formed, so construction gains no new failure. C# runs field initialisers before the base constructor, so even a base class that read Id while constructing would see the full value. PrinterFactory creates this class through the parameterless constructor, which remains available. The fields involved are private, so only reflection could notice two of them disappearing, and that is improbable here.

The header comment has to move with the code, because it says Id is assigned lazily; it should describe a constant held in a field instead. A test should pin down the exact GUID on the first and second read of one instance, equality of Id across two instances, M200Plus_V01 for HardwareVersion, and true for IsLegacy. I would not try to provoke the partial read in a test, since it depends on timing and platform; the readonly field removes the possibility by construction.

@@ -2,8 +2,8 @@
  * Describes the M200 Plus printer by overriding PrinterBase members with fixed values. The
  * readonly fields each hold one instance that the matching method returns on every call, so all
  * callers get the same platform size, dimensions, string table, version tracker and flags objects.
- * Only CurrentSettings and CreateSettingsGenerator create a new object per call. Id is assigned
- * lazily from a constant GUID, and Resolution is derived from the platform height.
+ * Only CurrentSettings and CreateSettingsGenerator create a new object per call. The id field
+ * holds the constant GUID that Id returns, and Resolution is derived from the platform height.
  */
 using Printing.Models;
 using System;
@@ -30,11 +30,9 @@
     public class M200PlusPrinter : PrinterBase
     {
         /// <summary>
-        /// Guid.Empty means the id has not been assigned yet; the Id getter replaces it on first
-        /// read.
+        /// The constant GUID that Id returns for every instance.
         /// </summary>
-        private Guid id = Guid.Empty;
-        private readonly HardwareVersion hardwareVersion = HardwareVersion.M200Plus_V01;
+        private readonly Guid id = new Guid("2BDAC454-A20F-41E5-BB2F-3520005A875B");
 
         private readonly PlatformSize platformSize = new PlatformSize()
         {
@@ -65,30 +63,10 @@
             IsVisible = true,
             IsLocked = false
         };
-        private readonly bool isLegacy = true;
 
-        public override Guid Id
-        {
-            get
-            {
-                // This lazy assignment has no lock, but concurrent first reads would all write the
-                // same constant value.
-                if (id == Guid.Empty)
-                {
-                    id = new Guid("2BDAC454-A20F-41E5-BB2F-3520005A875B");
-                }
+        public override Guid Id => id;
 
-                return id;
-            }
-        }
-
-        public override HardwareVersion HardwareVersion
-        {
-            get
-            {
-                return hardwareVersion;
-            }
-        }
+        public override HardwareVersion HardwareVersion => HardwareVersion.M200Plus_V01;
 
         public override PlatformSize BuildPlatform()
         {
@@ -193,12 +171,9 @@
             return printerFlags;
         }
 
-        /// <summary>
-        /// This value comes from a readonly field that is fixed to true.
-        /// </summary>
         public override bool IsLegacy()
         {
-            return isLegacy;
+            return true;
         }
 
         public override bool SupportsFeature()
